Batch building misbehaves when a grid value or a config value sits at an extreme. A zero batch interval throws a divide-by-zero. A zero or negative base value can turn the budget into an undefined cast. A budget far above the highest order can produce billions of entries, and the entry loop can then spin forever. Orders of 64 and above create enormous numbers for nothing. The log2 used for orders can also round up near large powers of two. For every input, batch building should either return a bounded, sensible result or return an empty one, and it should never throw, hang or be off by one order.

GetBatchPenguins chains four steps: a config index, a value budget, a greedy factorization into orders, and a split to fill the spaces. Each step assumes that its inputs are well behaved. Since this class is a ScriptableObject whose numbers come from designer-edited assets and from saved grid data, I want each step to hold up at its own extremes without changing anything for ordinary inputs.

CalculateConfigIndex divides the grid value by penguinsConfigData.batchBaseInterval. Because the division compiles against a ulong grid value and feeds a BigInteger, the interval is an unsigned integer type, and a value of 0 raises DivideByZeroException for every grid value. An interval of zero has no meaningful growth, so I treat it the same as a small quotient and return 1. That is the smallest index the method ever returns. The existing comment about 45 and 450 stays true, and I extend it to mention the zero case.

The same method, and also MaxUnlockedByGrid, take floor(log2) by casting BigInteger.Log(x, 2) to int. That value is a quotient of two rounded logarithms. For a value just below a large power of two, the quotient lands on the power itself, and truncation then gives one too many. ulong.MaxValue is the plainest case: its logarithm is indistinguishable in double precision from that of 2^64, so MaxUnlockedByGrid(ulong.MaxValue) returns 64 where the floor is 63. I am replacing both uses with a small integer helper that shifts the value right until it reaches 1 and counts the shifts. It is exact, a ulong needs at most 64 iterations, and it agrees with the old answer wherever the old answer was right: 1000 still gives 9, and a config quotient of 10 still gives 3, so the index is 4.

I considered clamping the double result or subtracting an epsilon, since the present code suggests it. An epsilon only moves the failure to exact powers of two, whose logarithm can come out a hair low. Counting bits has no such boundary.

CalculateBatchValue first computes batchValue from the base value, the grow speed and the index, and then divides the grid value by it. If the base value is 0, that division yields infinity, or NaN when the grid value is also 0. If it is negative, the added part turns negative. The final cast of a NaN, a negative number or anything at or past 2^64 to ulong is unspecified, so the budget could be garbage. I now return 0 right away when batchValue is NaN or not positive. Without a base value there is no sensible budget, and 0 makes the factorization produce an empty list. After the sum, a NaN or non-positive total also gives 0, and a total at or above ulong.MaxValue, infinity included, is clamped to ulong.MaxValue rather than cast. For sane configs the total lies strictly between those bounds and is truncated as before, so base 5, grow speed 2 and index 4 still give the 35 in the comment plus the same added part.

FactorizePenguinsFromValue has two weaknesses. The first concerns BigInteger.Pow(2, i), which is built for every tried order, and maxUnlocked is caller-supplied. A value like int.MaxValue would make Pow allocate a number with two billion bits. No order of 64 or more can fit in a ulong budget, because 2^64 exceeds ulong.MaxValue, so I skip those orders with a plain continue. I deliberately do not clamp maxUnlocked to 63. The loop's lower bound is maxUnlocked minus 8, so a clamp would change which orders are tried, and therefore which remainders are dropped. With maxUnlocked 70 the tried orders are still 70 down to 62, and only 63 and 62 do any work, exactly as today.

The second concerns the inner loop, which counts an int j up to a BigInteger count. A count at or above 2^31 is reachable with a large grid budget and a small maxUnlocked. For example, a budget of 5,000,000,000 with maxUnlocked 0 gives count 5,000,000,000 at order 0. The list then either runs out of memory, or j wraps negative and stays below count forever. I cap the number of entries for the whole factorization with a class-level constant, maxBatchEntries, set to 1024. That is far above any batch's space count, but it keeps the list small. Each order adds the smaller of its count and the room that is left. In the example the result becomes 1024 entries of order 0 instead of a hang.

I keep subtracting the full count's value from the budget even when the cap truncates it. Once the cap is reached, every later order can only add zero entries, so whether the dropped value stays in the budget changes nothing, and the subtraction stays as it is. The loop comment now says that value past the cap is dropped, just as value below the lowest order already is. The documented example, 11 with maxUnlocked 2 giving 2, 2, 1, 0, is unaffected.

DistributeSpaces and SplitExpression need nothing here. Their recursion depth is bounded by the order minus the floor, and with orders now known to be reasonable that depth is small. An entry list up to the cap, when it holds at least as many entries as there are spaces, is returned unchanged as the comment says. Callers in Batch pass the grid's maximum value straight into GetBatchPenguins, so the protection has to live in these methods rather than at the call site.

Nothing public changes shape. GetBatchPenguins, CalculateConfigIndex, CalculateBatchValue, FactorizePenguinsFromValue, DistributeSpaces and MaxUnlockedByGrid keep their signatures. The only visible differences are on inputs that used to throw, hang or mis-round: a zero interval, a degenerate base value, a budget beyond ulong range, an order of 64 or more, a count past the cap, and grid values just below large powers of two. The new constant is const, so Unity does not serialize it, and existing assets load as before.

Tests should pin the following. CalculateConfigIndex returns 1 with batchBaseInterval 0, and still returns 4 for 450 with an interval of 45. MaxUnlockedByGrid returns 63 for ulong.MaxValue, 9 for 1000, 0 for 0, and k for each exact 2^k. CalculateBatchValue returns 0 when batchBaseValue is 0 or negative, and ulong.MaxValue when the sum overflows. FactorizePenguinsFromValue(5000000000, 0) returns 1024 zeros. FactorizePenguinsFromValue(ulong.MaxValue, int.MaxValue) returns an empty list at once, because orders int.MaxValue down to int.MaxValue minus 8 are all skipped. The existing 11-with-2 case must still give 2, 2, 1, 0.

@@ -23,6 +23,11 @@
     /// SplitExpression counts entries against the space limit.
     /// </summary>
     static int countDistribution = 0;
+    /// <summary>
+    /// Upper bound on the entries a single factorization may produce, so that a budget far above
+    /// the highest tried order cannot overflow the entry loop or fill memory.
+    /// </summary>
+    const int maxBatchEntries = 1024;
     public PenguinsConfigData penguinsConfigData;
 
     public List<int> GetBatchPenguins(ulong gridMaxValue, int batchSpaces, int maxUnlockedOrder)
@@ -39,13 +44,16 @@
     {
         // The grid value is divided by the interval with integer division. With an interval of 45,
         // a grid value of 450 gives 10, and floor(log2 10) + 1 = 4; anything below 90 gives 1.
+        // An interval of 0 cannot be divided by, so it also gives 1.
+        if (penguinsConfigData.batchBaseInterval == 0)
+            return 1;
         BigInteger configIndex = gridValue / penguinsConfigData.batchBaseInterval;
         if(configIndex <= 1)
         {
             return 1;
         }else
         {
-            return (int)BigInteger.Log(configIndex, 2) + 1;
+            return FloorLog2(configIndex) + 1;
         }
 
     }
@@ -56,9 +64,19 @@
         // With base 5, grow speed 2 and index 4 this is 5 + 5*2*3 = 35. The added part scales the
         // grid value by a rate that grows with the same index, and the sum is truncated.
         double batchValue = penguinsConfigData.batchBaseValue + (penguinsConfigData.batchBaseValue * penguinsConfigData.batchBaseGrowSpeed * (configIndex - 1));
+        // Without a positive base value the grid value cannot be divided by it, so the budget is 0.
+        if (double.IsNaN(batchValue) || batchValue <= 0)
+            return 0;
         double addedValue = (gridValue / batchValue) * (penguinsConfigData.batchBaseAddedValue + (penguinsConfigData.batchBaseAddedValue * penguinsConfigData.batchBaseAddedGrowSpeed * (configIndex - 1)));
 
-        return (ulong)(batchValue + addedValue);
+        // A total that is not a number or not positive gives an empty budget, and one past the
+        // range of ulong is clamped rather than left to an unspecified cast.
+        double totalValue = batchValue + addedValue;
+        if (double.IsNaN(totalValue) || totalValue <= 0)
+            return 0;
+        if (totalValue >= ulong.MaxValue)
+            return ulong.MaxValue;
+        return (ulong)totalValue;
 
     }
 
@@ -70,9 +88,14 @@
         int maxConsecutiveOrders = 8;
         // At most nine orders are tried, from maxUnlocked down to maxUnlocked - 8, and any value
         // below the lowest one is dropped. For a value of 11 with maxUnlocked 2 the result is 2,
-        // 2, 1, 0.
+        // 2, 1, 0. Value that would take the list past maxBatchEntries entries is dropped too.
         for (int i = maxUnlocked; i >= maxUnlocked - maxConsecutiveOrders && i >= 0; i--)
         {
+            // No order of 64 or more fits in a ulong budget, so it is skipped without building
+            // its value.
+            if (i >= 64)
+                continue;
+
             BigInteger penguinValue = BigInteger.Pow(2, i);
 
             if (penguinValue <= batchValue)
@@ -80,7 +103,8 @@
                 BigInteger count = BigInteger.Divide(batchValue, penguinValue);
                 batchValue -= (ulong)BigInteger.Multiply(count, penguinValue);
 
-                for (int j = 0; j < count; j++)
+                int entries = (int)BigInteger.Min(count, maxBatchEntries - entryExpressions.Count);
+                for (int j = 0; j < entries; j++)
                     entryExpressions.Add(i);
             }
         }
@@ -140,8 +164,23 @@
     {
         if (gridValue < 1)
             return 0;
-        // This is the floor of log2, so 1000 gives 9; 0 gives 0.
-        return (int) BigInteger.Log(gridValue, 2);
+        // This is the exact floor of log2, so 1000 gives 9 and ulong.MaxValue gives 63; 0 gives 0.
+        return FloorLog2(gridValue);
+    }
+
+    /// <summary>
+    /// Exact floor of log2 for a value of at least 1, counted with integer shifts so that values
+    /// just below a power of two are not rounded up to it.
+    /// </summary>
+    static int FloorLog2(BigInteger value)
+    {
+        int log = 0;
+        while (value > 1)
+        {
+            value >>= 1;
+            log++;
+        }
+        return log;
     }
 
 }
